Mobile settings carry seven color strings, and nothing looks at their form. A value such as "333333" without its hash sign, or an empty one, is accepted like any other, and the mistake probably only surfaces as a wrongly painted app. Whoever handles the settings should be able to ask them which colors are not written as a hash sign followed by 3, 6 or 8 hex digits, and get the answer under the names used on the wire. This is a report only: building, reading and sending settings must keep accepting every value, and the wire names must not change.

The settings object stores its colors as bare strings. The constructor assigns HrColor and FontColor straight from its arguments, and the comment beside them says outright that there is no format check and any value passes. The header comment says the same of all fourteen arguments: they are copied without checks. So a badly typed color is indistinguishable from a good one until something tries to paint with it.

The serialization attributes do not help either. Each color member is marked IsRequired = true, but that only demands that the key be present. A key that is present with an empty string, a null or a word satisfies it. Required on the wire therefore says nothing about usable, and the contract has no other means of telling the two apart.

Take backgroundColor "#1E88E5" together with fontColor "333333", and valid values for the other five. Today both strings land in their properties and the object gives no hint that the second lacks its hash sign. With the new method, GetNonHexColorNames returns an array with the single entry "fontColor", while both properties still hold exactly what was passed in.

The obvious alternative is to throw from the constructor or from the setters. I reject that because settings that load today could then fail to load at all, over one bad shade. It would also cover the cases unevenly: a data contract object is normally deserialized without its constructor running, so a check placed there would miss settings that arrive over the wire. A question asked of the finished object works however it was filled.

Repairing values silently, for example by putting a missing hash sign in front, is the other tempting route. It would change what is sent onward, and it would guess at intent. "333333" looks easy, but "333" or "red" already needs a decision that this class has no grounds to take. Reporting leaves that decision with whoever owns the data.

I accept a hash sign followed by three, six or eight hex digits, which in terms of Length means 4, 7 or 9. Three is the usual shorthand, six the full form, and eight the full form with transparency. Conventions differ on whether the transparency pair comes first or last, and since I only judge the shape, I do not have to choose. Upper and lower case digits are equally fine.

Nothing in the class states which notation the mobile clients expect, so hex is my inference from common practice, and it still has to be checked against them. That is why the method is named for what it actually establishes, that a color is not hex, rather than calling the value invalid. If a client also understands color names, "red" being in the result is still a true statement, and nothing is refused because of it.

The result holds names rather than a plain yes or no, because with seven colors a bare false would send someone hunting. I use the wire names, such as "hrColor", since those are what a person sees in the payload being corrected. The order is fixed: background, header, navigation panel, active elements, unselected button, hr, font, which matches the order in which the members are declared.

Those names currently exist only as literals inside the DataMember attributes. Writing them a second time in the report would let the two drift, and a report that names a key the payload does not have is worse than none. So I turn each into a private constant and use it in both places. Attribute arguments accept constants, and each one has the same text as the literal it replaces, so the serialized keys are identical.

Neither the constants nor the methods carry a DataMember attribute, so none of them becomes part of the contract. That is also why I prefer a method to a property here: it reads as work done on request, and nobody will mistake it for another field of the settings. It is computed afresh on each call, which matters because the properties have public setters and a color can change after construction.

Null and the empty string need care, because looking at the first character of either would fail. The check handles both up front and counts them as not hex, so the method does not throw on half-filled settings. A stray space is not trimmed away: " #fff" starts with a space and is reported. I want that, since the string is passed along with the space still in it and a client may well choke on it.

For the digits I compare character ranges directly. The general digit test in the framework also accepts digits from other scripts, which no color parser would take. So "#GGGGGG" has the right length of seven but fails on its first letter, and "#12345" fails earlier, because its length of six is not one of the three allowed. "#fff" passes with a length of four.

Two comments have to move along. The one in the constructor remains true about what happens there, but it now points to the method that answers the question, so that a reader does not conclude that no check exists at all. The header comment gains a sentence on the report. The list that collects the names needs System.Collections.Generic, which I import next to the serialization namespace.

A test should pin down that seven good colors, covering all three lengths and both letter cases, give an empty array and not null. It should then spoil each color in turn and expect exactly its wire name, which catches a mix-up between a constant and its property. Null, empty, "333333", "#12345" and "#GGGGGG" belong in it as bad values. A case with several bad colors should fix the order, and a serialization round trip with a bad color should show that it still passes through unchanged under the same keys.

@@ -1,8 +1,10 @@
 /*
  * Holds mobile settings: a description, image and logo URLs, a privacy policy, the marketing
  * actions, seven color strings, a service type and whether SMS verification is on. The constructor
- * copies each of its fourteen arguments without checks.
+ * copies each of its fourteen arguments without checks. GetNonHexColorNames reports, on request,
+ * which of the colors are not written in hex form.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Api.Data.Mobile
@@ -10,6 +12,16 @@
 	[DataContract]
 	public class MidaRexMobileSettings
 	{
+		// Wire names of the colors, shared by the DataMember attributes and GetNonHexColorNames
+		// so that the report always uses the keys found in the payload.
+		private const string BackgroundColorKey = "backgroundColor";
+		private const string HeaderColorKey = "headerColor";
+		private const string NavigationPanelColorKey = "navigationPanelColor";
+		private const string ActiveElementsColorKey = "activeElementsColor";
+		private const string UnselectedButtonColorKey = "unselectedButtonColor";
+		private const string HrColorKey = "hrColor";
+		private const string FontColorKey = "fontColor";
+		
 		public MidaRexMobileSettings(string description, string imageUrl, string logoUrl, string privacyPolicy, MidaRexMobileMarketingAction[] actions, string backgroundColor, string headerColor, string navigationPanelColor, string activeElementsColor, string unselectedButtonColor, string hrColor, string fontColor, MidaRexMobileServiceType serviceType, bool isSmsVerificationEnabled)
 		{
 			this.Description = description;
@@ -25,7 +37,8 @@
 			this.ActiveElementsColor = activeElementsColor;
 			this.UnselectedButtonColor = unselectedButtonColor;
 			this.HrColor = hrColor;
-			// Colors are plain strings with no format check, so any value passes.
+			// Colors are plain strings and any value passes here; GetNonHexColorNames tells
+			// which of them are not in hex form.
 			this.FontColor = fontColor;
 			this.ServiceType = serviceType;
 			this.IsSmsVerificationEnabled = isSmsVerificationEnabled;
@@ -91,53 +104,101 @@
 			set;
 		}
 		
-		[DataMember(Name = "backgroundColor", IsRequired = true)]
+		[DataMember(Name = BackgroundColorKey, IsRequired = true)]
 		public string BackgroundColor
 		{
 			get;
 			set;
 		}
 		
-		[DataMember(Name = "headerColor", IsRequired = true)]
+		[DataMember(Name = HeaderColorKey, IsRequired = true)]
 		public string HeaderColor
 		{
 			get;
 			set;
 		}
 		
-		[DataMember(Name = "navigationPanelColor", IsRequired = true)]
+		[DataMember(Name = NavigationPanelColorKey, IsRequired = true)]
 		public string NavigationPanelColor
 		{
 			get;
 			set;
 		}
 		
-		[DataMember(Name = "activeElementsColor", IsRequired = true)]
+		[DataMember(Name = ActiveElementsColorKey, IsRequired = true)]
 		public string ActiveElementsColor
 		{
 			get;
 			set;
 		}
 		
-		[DataMember(Name = "unselectedButtonColor", IsRequired = true)]
+		[DataMember(Name = UnselectedButtonColorKey, IsRequired = true)]
 		public string UnselectedButtonColor
 		{
 			get;
 			set;
 		}
 		
-		[DataMember(Name = "hrColor", IsRequired = true)]
+		[DataMember(Name = HrColorKey, IsRequired = true)]
 		public string HrColor
 		{
 			get;
 			set;
 		}
 		
-		[DataMember(Name = "fontColor", IsRequired = true)]
+		[DataMember(Name = FontColorKey, IsRequired = true)]
 		public string FontColor
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Returns the wire names of the colors that are not a hash sign followed by 3, 6 or 8 hex
+		/// digits, in declaration order. Null and empty colors are included. The array is empty
+		/// when all seven are in hex form.
+		/// </summary>
+		public string[] GetNonHexColorNames()
+		{
+			List<string> names = new List<string>();
+			AddIfNotHex(names, BackgroundColorKey, this.BackgroundColor);
+			AddIfNotHex(names, HeaderColorKey, this.HeaderColor);
+			AddIfNotHex(names, NavigationPanelColorKey, this.NavigationPanelColor);
+			AddIfNotHex(names, ActiveElementsColorKey, this.ActiveElementsColor);
+			AddIfNotHex(names, UnselectedButtonColorKey, this.UnselectedButtonColor);
+			AddIfNotHex(names, HrColorKey, this.HrColor);
+			AddIfNotHex(names, FontColorKey, this.FontColor);
+			return names.ToArray();
+		}
+		
+		private static void AddIfNotHex(List<string> names, string key, string color)
+		{
+			if (!IsHexColor(color))
+			{
+				names.Add(key);
+			}
+		}
+		
+		private static bool IsHexColor(string color)
+		{
+			if (string.IsNullOrEmpty(color) || color[0] != '#')
+			{
+				return false;
+			}
+			// The hash sign plus 3, 6 or 8 digits.
+			if (color.Length != 4 && color.Length != 7 && color.Length != 9)
+			{
+				return false;
+			}
+			for (int i = 1; i < color.Length; i++)
+			{
+				char c = color[i];
+				if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
